Tag masks passed to Overlay can only remove one exact tag at a time. System tags have the form key:value, so a local setting that must clear an inherited "_site" has to know every value it might hold. Writing "-_site:*" removes nothing today unless that literal tag exists, yet the delta still lists it as a removal.

Let a "-key:*" mask remove every value of that system tag, and let code do the same by key. The delta should list each tag really removed, also when a whole list of masks is overlaid. Other masks must behave as before.

The removal branch of `Overlay` treats whatever follows the minus sign as one literal tag. It records the mask in `delta`, strips the first character and calls `tags.Remove(tag)`. That suits plain tags, where the name is the whole identity. It suits system tags badly, because `AddSystemTag` with a key and a value stores one concatenated string, and only the key is stable.

Take a set holding `_site:PAR`, `_site:LYO` and `duplex`, with an empty delta and the mask `-_site:*`. Under the present lines the delta receives `-_site:*`, the stripped text is `_site:*`, and `Remove` finds no such member. The set still has its three tags, while the delta claims a removal that never happens. A consumer that trusts the delta is misled.

This matters because system tags are filled from data that whoever writes the masks does not control. Geographic sites, for instance, add `_country`, `_city` and `_site` with an identifier as the value. An override that wants to drop the inherited site, whichever it is, has no way to say so. It can only guess the identifiers one by one, and the guess goes stale as soon as a site changes.

I want the mask `-key:*` to mean every value of that key. The star is a natural choice, since the printer queue code already uses `*` as its default tag expression, where it presumably means anything. I keep the form narrow: only a star that forms the entire value, right after the separator, counts. A general pattern such as `-_si*` would be more powerful, but it would also make it easy to wipe unrelated tags by accident.

An alternative is to make `-_site`, with no value, clear all values. I reject it because that mask already has a meaning: it removes the bare tag `_site`. Existing settings may rely on it, and widening it silently would change results for masks that work properly today. With `:*`, the only masks whose meaning changes are ones that currently do nothing useful, short of a tag whose value is literally a star.

That last case still works. A tag stored as `_site:*` begins with `_site:`, so it is removed along with the other values, and the delta gets `-_site:*` for it as it does now. What differs is the case where nothing matches: the delta then stays empty instead of receiving the mask. I think that is right for a wildcard, since there is no concrete tag to name.

For the delta I record the concrete tags, each with its minus prefix, rather than the mask. The documentation of that parameter speaks of removed tags with their prefix, and a list of real tags keeps that promise. Readers of the delta then need no knowledge of the wildcard. In the first example the new lines leave only `duplex` in the set and add `-_site:LYO` and `-_site:PAR` to the delta.

The order of those entries deserves care, because enumerating a hash set promises no order. I sort the matches with `StringComparer.Ordinal` before removing them, so the same input always gives the same delta. Collecting them into an array first also avoids modifying the set while it is being enumerated. The sort touches only the matches of one mask; the order between masks remains the order in which they are applied.

Casing needs the same attention. `tags.Remove` follows the comparer the set is built with, and the domain controller views build ordinal sets, while others may well ignore case. A hard-coded comparison would make the wildcard disagree with the literal mask on one of them. So I compare the prefix through `tags.Comparer`. On a case-insensitive set, `-_site:*` removes `_Site:PAR` and reports it in its stored spelling; on an ordinal set it leaves it alone.

The prefix includes the separator, which settles the near misses. `_sites:PAR` does not start with `_site:` and survives, and so does the bare `_site`. An empty value, `_site:`, is removed, since it is still a value of that key. I also require a non-empty key, so `-:*` stays a literal removal, as do `-*` and a lone minus sign.

The removal itself belongs in a public helper next to the methods that add system tags, not buried in the switch. Code that computes system tags then gets the counterpart of `AddSystemTag` without having to build a mask string, and `Overlay` simply delegates to it. It returns how many tags went away, which is cheap to provide. The separator becomes a shared constant, so that the adding and removing sides cannot drift apart; the strings produced are identical.

The overload that takes a sequence of masks currently passes `null` as the delta for each one. With literal masks a caller could work out the removals from the masks themselves, but with a wildcard it cannot, because the answer depends on the content of the set. So I give it an optional `delta` and forward it. Calls with two arguments compile as they are and collect nothing, and calls that pass a single string still bind to the other overload.

A sequence also gives a simple way to replace a value. Starting from `_site:A`, the masks `-_site:*` then `_site:B` leave both tags in place today. With the new lines the first mask clears `_site:A` and the second adds `_site:B`, so only the latter remains, and the delta reads `-_site:A`, `_site:B`. The order matters: with the masks reversed, the wildcard clears the fresh value too, which fits masks being applied one after the other.

Tests should pin both examples with their exact sets and deltas, plus a wildcard that matches nothing and leaves set and delta untouched. They should cover the two comparers, the `_sites:PAR` and bare `_site` neighbours, and the literal `-:*`. A plain `-duplex` must still be recorded in the delta even when the set has no such tag, because that branch keeps its present behaviour. Finally, the returned text for `-_site:*` should remain `_site:*`, the mask without its prefix.

@@ -15,6 +15,12 @@
 		/// <summary>Valeurs de tags reconnues comme des séparateurs</summary>
 		public static char[] TagSeparators { get; } = new[] { ' ', '\t' };
 
+		/// <summary>Separator between the key and the value of a system tag (ex: "_site:PAR")</summary>
+		private const string SystemTagSeparator = ":";
+
+		/// <summary>Suffix of a removal mask that targets all the values of a system tag (ex: "-_site:*")</summary>
+		private const string AnyValueSuffix = SystemTagSeparator + "*";
+
 		/// <summary>Arbre d'expression</summary>
 		public TagExpression Root { get; }
 
@@ -127,8 +133,12 @@
 
 		/// <summary>Normalizes a tag plus/minus mask into a reflected tag name</summary>
 		/// <param name="tags">List of existing tags that will be updated to account for the new tag</param>
-		/// <param name="tag">Normalized tag value (can be prefixed with + or - to add or remove it)</param>
+		/// <param name="tag">Normalized tag value (can be prefixed with + or - to add or remove it). The form "-key:*" removes all the values of the system tag "key"</param>
 		/// <param name="delta">List of delta (added tags without prefix, removed tags with their '-' prefix)</param>
+		/// <remarks>
+		/// For a "-key:*" mask, the delta receives one entry per tag that was really removed, and not the mask itself.
+		/// The wildcard is only recognized when removing, and only if it is the whole value: "-key:a*" is handled as a regular tag.
+		/// </remarks>
 		/// <returns>Value of the tag without its +/- prefix, or an empty string if the tag is empty</returns>
 		public static string Overlay(HashSet<string> tags, string tag, List<string> delta = null)
 		{
@@ -141,9 +151,17 @@
 			{
 				case '-':
 					{ // suppression d'un tag
-						delta?.Add(tag);
+						string mask = tag;
 						tag = tag.Substring(1);
-						tags.Remove(tag);
+						if (IsAnyValueMask(tag, out string key))
+						{ // suppression de toutes les valeurs d'un tag système
+							RemoveSystemTag(tags, key, delta);
+						}
+						else
+						{
+							delta?.Add(mask);
+							tags.Remove(tag);
+						}
 						break;
 					}
 				case '+':
@@ -164,13 +182,16 @@
 		}
 
 		/// <summary>Overlay the set of tags with another set of tags, that can change the previous values</summary>
-		public static void Overlay(HashSet<string> tags, IEnumerable<string> rawTags)
+		/// <param name="tags">List of existing tags that will be updated</param>
+		/// <param name="rawTags">Sequence of tags, applied in order (can be prefixed with + or -, or have the form "-key:*")</param>
+		/// <param name="delta">List of delta (added tags without prefix, removed tags with their '-' prefix)</param>
+		public static void Overlay(HashSet<string> tags, IEnumerable<string> rawTags, List<string> delta = null)
 		{
 			if (rawTags != null)
 			{
 				foreach (var rawTag in rawTags)
 				{
-					Overlay(tags, rawTag, null);
+					Overlay(tags, rawTag, delta);
 				}
 			}
 		}
@@ -186,7 +207,7 @@
 		/// <param name="key">system tag identifier</param>
 		/// <param name="value">value of the system tag to add</param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static void AddSystemTag(HashSet<string> tags, string key, string value) => tags.Add(string.Concat(key, ":", value));
+		public static void AddSystemTag(HashSet<string> tags, string key, string value) => tags.Add(string.Concat(key, SystemTagSeparator, value));
 
 		/// <summary>Augment a list of tags with a system tag with a value, but only if the value is not empty(null, empty or whitespace)</summary>
 		/// <param name="tags">List of existing tags, to update</param>
@@ -195,7 +216,53 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void AddSystemTagOptional(HashSet<string> tags, string key, string value)
 		{
-			if (!string.IsNullOrWhiteSpace(value)) tags.Add(string.Concat(key, ":", value));
+			if (!string.IsNullOrWhiteSpace(value)) tags.Add(string.Concat(key, SystemTagSeparator, value));
+		}
+
+		/// <summary>Remove all the values of a system tag from a list of tags</summary>
+		/// <param name="tags">List of existing tags, to update</param>
+		/// <param name="key">Tag key, without the separator (ex: "_site" to remove "_site:PAR" and "_site:LYO")</param>
+		/// <param name="delta">If not null, receives each removed tag with a '-' prefix, sorted alphanumerically</param>
+		/// <returns>Number of tags that were removed</returns>
+		/// <remarks>A tag that is equal to the key, but does not have any value, is NOT removed</remarks>
+		public static int RemoveSystemTag(HashSet<string> tags, string key, List<string> delta = null)
+		{
+			Contract.NotNull(tags, nameof(tags));
+			Contract.NotNull(key, nameof(key));
+
+			string prefix = string.Concat(key, SystemTagSeparator);
+
+			// use the same casing rules as the set itself, so that we agree with HashSet<string>.Remove(..)
+			var comparer = tags.Comparer;
+			string[] removed = tags
+				.Where(t => t.Length >= prefix.Length && comparer.Equals(t.Substring(0, prefix.Length), prefix))
+				.ToArray();
+
+			// the set has no guaranteed order, but the delta should be stable
+			Array.Sort(removed, StringComparer.Ordinal);
+
+			foreach (var tag in removed)
+			{
+				tags.Remove(tag);
+				delta?.Add("-" + tag);
+			}
+			return removed.Length;
+		}
+
+		/// <summary>Test if a removal mask targets all the values of a system tag</summary>
+		/// <param name="tag">Value of the mask, without its '-' prefix</param>
+		/// <param name="key">Receives the key of the system tag, or null if this is a regular tag</param>
+		/// <returns>True for "key:*"; otherwise, false.</returns>
+		private static bool IsAnyValueMask(string tag, out string key)
+		{
+			// the key cannot be empty: ":*" is a regular tag
+			if (tag.Length > AnyValueSuffix.Length && tag.EndsWith(AnyValueSuffix, StringComparison.Ordinal))
+			{
+				key = tag.Substring(0, tag.Length - AnyValueSuffix.Length);
+				return true;
+			}
+			key = null;
+			return false;
 		}
 
 	}
